Polling for a login token has no notion of how long a device code stays valid. If the user never finishes the login and the handler keeps asking for another try, polling goes on until the poller is disposed. Callers should be able to state the code's lifetime and have polling fail once it runs out. Callers who state none should see no change.

Poll takes only a device code, and its loop runs while cancellation has not been requested. Apart from that, it stops when the handler reports completion or failure. As long as the handler answers PollAgain, each round ends in a Sleep at the current interval and another request follows. A caller who knows when the code expires can only run a timer and dispose the poller.

The lifetime belongs to the device code, not to the poller, so I make it an optional argument of Poll and leave the constructor alone. The login code and the Tidal client test both call Poll with just the code, which still compiles and still means no limit. On expiry I throw LifPollerException, the same exception a Failed reply gives, because both mean this code will not yield a token and existing handling probably fits. I measure with a Stopwatch and do not add up the sleeps, since time spent inside the handler's requests also uses up the code's life, and a change to the system clock should not matter.

The check sits just before Sleep and asks whether elapsed time plus the coming interval reaches the lifetime. Waiting only to ask about a dead code is pointless, so Poll fails straight away. Take an interval of 1000 ms, a lifetime of 2500 and a handler that answers PollAgain at once. Today the requests continue at about 0, 1000, 2000, 3000 ms and onwards. With the limit, the third request at about 2000 ms is the last, because 2000 plus 1000 passes 2500. A lifetime of 500 gives one request and no sleep. Zero or a negative value behaves the same way, so the handler is always asked at least once.

A test should pin down that 500 ms case with a poller that records its sleeps: one request, nothing recorded, LifPollerException thrown. A second should confirm that with no lifetime, repeated PollAgain replies still lead to a token. A Sleep override that returns immediately does not move the Stopwatch, so a test of expiry after several rounds needs short real delays. The comments on when polling stops and when it sleeps need to mention the limit too.

@@ -1,10 +1,11 @@
 /*
  * Polls an OAuth handler for a token with a device code. It stops when the handler reports
- * completion or failure, or when Dispose cancels the shared token source. Each round awaits
- * PollForToken and then sleeps. A slow-down instruction lengthens every later sleep, and the delay
- * goes through the overridable Sleep.
+ * completion or failure, when the lifetime given for the code would run out, or when Dispose
+ * cancels the shared token source. Each round awaits PollForToken and then sleeps. A slow-down
+ * instruction lengthens every later sleep, and the delay goes through the overridable Sleep.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,11 +26,15 @@
             this.initialRate = initialRate;
         }
 
-        public async Task<OAuthToken> Poll(string deviceCode)
+        // lifetimeMilliseconds is how long the device code stays valid, counted from this call.
+        // Without it, polling has no time limit.
+        public async Task<OAuthToken> Poll(string deviceCode, int? lifetimeMilliseconds = null)
         {
+            var elapsed = Stopwatch.StartNew();
+
             // The interval only grows. Starting from 1000 ms, two SlowDown replies make every
             // following sleep 3000 ms. PollAgain, and any other value, falls through the switch
-            // and sleeps at the current interval.
+            // and sleeps at the current interval, if the lifetime leaves room for it.
             var sleepTimespan = initialRate;
             while (!cancellationTokenSource.IsCancellationRequested)
             {
@@ -45,6 +50,13 @@
 
                     case OAuth.EPollingInstruction.Failed:
                         throw new LifPollerException();
+                }
+
+                // The code would be dead by the next round, so give up now instead of sleeping.
+                if (lifetimeMilliseconds.HasValue
+                    && elapsed.ElapsedMilliseconds + sleepTimespan >= lifetimeMilliseconds.Value)
+                {
+                    throw new LifPollerException();
                 }
 
                 await Sleep(sleepTimespan);
